Trashing an item always costs the same fixed number of coins, and the stored coin total is reduced with no lower bound. A player who throws away a burned patty while broke ends up with a negative balance. A level that wants a gentler or harsher bin has no way to change the cost. We want two per-bin settings. One sets how much a trash costs. The other keeps the coin total from being taken below zero. When a trash ends up costing nothing, the red penalty text should not flash. With neither setting used, the bin must behave exactly as it does today.

Today checkIfTrashItemThenTrash does all the coin handling inline. It reads Constants.totalCoinsFF from PlayerPrefs with a default of 0, subtracts Constants.trashedCoins, and writes the result back. Nothing checks the result, so a total of 0 becomes minus the penalty. Every later trash pushes it further down. Straight after that, the method activates goldCut, sets its Text colour to full-alpha red, enables TransitionAlpha and starts the Stop coroutine. That happens unconditionally, so the player always sees a penalty flash, whatever actually happened to the coins.

The cost is a single constant. A scene that builds the bin and sets its fields (ffGameManager, trashLids, the sound, goldCut) has nothing to set for the price of a trash. I want the bin itself to carry the setting, next to the other per-bin fields. That lets each kitchen decide without touching Constants, which the rest of the game probably shares.

I plan to add three public fields. useCustomTrashPenalty and customTrashPenalty pick the amount. keepCoinsAboveZero turns on the floor. All three default to false or 0. The scene code adds the component with AddComponent-style construction and only assigns the fields it knows about, so it gets exactly today's behaviour. I use a bool to switch on the custom amount rather than a sentinel value such as -1. With a sentinel, a custom penalty of 0, meaning free trashing, would be hard to tell apart from "not set". Free trashing is a reasonable thing for a tutorial kitchen to want. A negative custom penalty would quietly turn the bin into a coin source. getTrashPenalty treats a negative value as 0.

The arithmetic moves out of the trash method into a private chargeTrashPenalty. It reads the total, asks getTrashPenalty for the amount and applies the floor when asked. It then writes the new total and returns the amount it actually took. The caller needs that number to decide about the penalty text. I also keep it in a public lastTrashCharge field, so the manager or UI can read what the last trash cost without recomputing it. I keep the PlayerPrefs read and write in the same order and with the same keys. Even when the charge is 0 the value is still written back, as the current code always writes. That changes nothing in the stored format.

The floor has two cases. If the total is already zero or below, perhaps from trashes made before the option was turned on, the charge is 0 and the total stays where it is. I do not reset a negative total to zero, because the bin has no business granting coins. If the total is positive but smaller than the penalty, the charge is capped at the total, so the balance lands exactly on zero. Otherwise the full penalty is taken.

Take a bin with useCustomTrashPenalty on, customTrashPenalty 10 and a stored total of 4. Without the floor, the result follows today's rule with the amount swapped: 4 minus 10 gives minus 6, and the red text flashes. With keepCoinsAboveZero on, the charge becomes 4, the total becomes 0 and the text flashes. A second trash then finds a total of 0. It charges 0, leaves 0 stored, and the text stays hidden. For the default bin the result is exactly the present one: the total minus Constants.trashedCoins, whatever it was before.

For the penalty text I add shouldShowPenalty. When both options are off it always returns true, so the default path keeps the unconditional flash it has today. I want that even in the odd case where Constants.trashedCoins is zero. When either option is on, it returns true only if the charge is above zero. A free trash or a capped-to-nothing trash shows nothing. The whole goldCut block, from SetActive through StartCoroutine("Stop"), moves inside that condition. I considered always showing the text and letting it read as a zero penalty. But the text is red and fades like a loss, and flashing it when nothing was lost would mislead the player. Stop itself needs no change, because it only runs when the flash was started.

The rest of checkIfTrashItemThenTrash keeps its order. The sound plays before the charge, showCoinsGm is still called right after the coins are written, so the display picks up the new total. trashItemGM, the lid delay, setTriggerOfGameManager = 3 and the plate and stove follow-ups all run as before. A trash that costs nothing is still a trash as far as FFGameManager is concerned, so the value 3 does not depend on the charge. The else branch setting 4 is untouched.

Several comments become wrong. The header comment says a trash costs coins. It now has to mention that the amount may come from the custom penalty and that the total can optionally be kept from dropping below zero. The inline comment about subtracting Constants.trashedCoins with no lower bound goes away with the inline arithmetic. I replace it with one that points at the floor option. The comment about the red text fading and Stop hiding it is still accurate, so it moves into the new block unchanged.

I considered clamping inside showCoinsGm or in FFGameManager instead. But the bin is the only place shown here that takes coins away for trashing, and other deductions may legitimately go below zero. Keeping the rule local to the bin means it affects only what it is meant to.

A test should pin down several things. With default fields, the stored total drops by exactly Constants.trashedCoins, and the goldCut text is activated. With a custom penalty of 10 and a total of 4, the result is minus 6 without the floor and 0 with it, and lastTrashCharge is 10 and 4 respectively. With the floor on and a total of 0 or minus 3, the stored total is unchanged, lastTrashCharge is 0 and goldCut is not activated. A negative custom penalty behaves like 0. In every case where isTrashTrigger was set, setTriggerOfGameManager still ends at 3, and the plate and patty follow-ups still run.

@@ -1,8 +1,9 @@
 /*
  * Acts as a bin: its trigger callbacks open and close the lid and set isTrashTrigger while a
  * cooked, burned or plate item is over it. When an item is dropped, checkIfTrashItemThenTrash
- * trashes it only if that flag is set. A trash costs coins and notifies FFGameManager, and the
- * result is reported through setTriggerOfGameManager.
+ * trashes it only if that flag is set. A trash costs coins (Constants.trashedCoins unless a
+ * custom penalty is set, optionally never taking the total below zero) and notifies
+ * FFGameManager, and the result is reported through setTriggerOfGameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 
     public bool isSoundOn;
 
+    // Penalty settings: by default a trash costs Constants.trashedCoins and the total may go
+    // below zero. Set useCustomTrashPenalty to charge customTrashPenalty instead, and
+    // keepCoinsAboveZero to never take the total under zero.
+    public bool useCustomTrashPenalty;
+    public int customTrashPenalty;
+    public bool keepCoinsAboveZero;
+    // Coins actually taken by the last trash.
+    public int lastTrashCharge;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -37,6 +47,22 @@
             isSoundOn = false;
         }
 	}
+
+    public int getTrashPenalty()
+    {
+        if (useCustomTrashPenalty)
+        {
+            // A negative custom penalty would hand out coins, so it counts as free.
+            if (customTrashPenalty < 0)
+            {
+                return 0;
+            }
+
+            return customTrashPenalty;
+        }
+
+        return Constants.trashedCoins;
+    }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
@@ -86,19 +112,20 @@
                 itemPlaceSource.PlayOneShot(itemPlaceSound, 1);
             }
 
-            int totalCoinsFF = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
-            // Subtracts Constants.trashedCoins from the stored total, with no lower bound.
-            totalCoinsFF = totalCoinsFF - Constants.trashedCoins;
-            PlayerPrefs.SetInt(Constants.totalCoinsFF, totalCoinsFF);
+            // Charges the trash penalty; with keepCoinsAboveZero the total never drops below zero.
+            lastTrashCharge = chargeTrashPenalty();
 
             ffGameManager.showCoinsGm();
 
-            goldCut.SetActive(true);
-            // The red penalty text appears at full alpha and fades through TransitionAlpha; after
-            // 0.7 s, Stop hides it and turns the fade off.
-            goldCut.GetComponent<Text>().color = new Color(1, 0, 0, 1);
-            goldCut.GetComponent<TransitionAlpha>().enabled = true;
-            StartCoroutine("Stop");
+            if (shouldShowPenalty(lastTrashCharge))
+            {
+                goldCut.SetActive(true);
+                // The red penalty text appears at full alpha and fades through TransitionAlpha; after
+                // 0.7 s, Stop hides it and turns the fade off.
+                goldCut.GetComponent<Text>().color = new Color(1, 0, 0, 1);
+                goldCut.GetComponent<TransitionAlpha>().enabled = true;
+                StartCoroutine("Stop");
+            }
 
             ffGameManager.trashItemGM(trashedItem);
             StartCoroutine(waitForDelete(0.5f));
@@ -127,6 +154,43 @@
         }
     }
 
+    int chargeTrashPenalty()
+    {
+        int totalCoinsFF = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
+        int charge = getTrashPenalty();
+
+        if (keepCoinsAboveZero)
+        {
+            if (totalCoinsFF <= 0)
+            {
+                // Nothing left to take; a total already below zero stays where it is.
+                charge = 0;
+            }
+
+            else if (charge > totalCoinsFF)
+            {
+                charge = totalCoinsFF;
+            }
+        }
+
+        totalCoinsFF = totalCoinsFF - charge;
+        PlayerPrefs.SetInt(Constants.totalCoinsFF, totalCoinsFF);
+
+        return charge;
+    }
+
+    bool shouldShowPenalty(int charge)
+    {
+        // With both options off the penalty text always shows, as before; otherwise it shows
+        // only when coins were actually taken.
+        if (!useCustomTrashPenalty && !keepCoinsAboveZero)
+        {
+            return true;
+        }
+
+        return charge > 0;
+    }
+
     IEnumerator waitForDelete(float time)
     {
         yield return new WaitForSeconds(time);
